When a transmission fails and RetryAfterTransmissionFault is on, the filter resends at once, so all three attempts can be used up before a brief outage ends. It also repeats failures that no repeat can cure, and an address that is not HTTP is only turned down after signing and every attempt. Wait one second before the first repeat and two before the second. Give up immediately on a malformed service or proxy address and on HTTP 4xx refusals other than 408 and 429. Reject non-HTTP addresses before signing. Exception types and the maximum number of attempts stay as they are.

The weakness is in how the sending loop spends its attempts. With RetryAfterTransmissionFault on, retryCount starts at 2 and the post-decrement test lets the body run three times. Nothing between two passes takes any time, so a connection that is refused quickly is refused three times in quick succession. The setting exists to survive a transmission fault, yet it only helps when the fault clears almost instantly.

The second problem is that the outer catch makes only one distinction. An XmlStructException is rethrown, and everything else is logged and retried while attempts remain. That treats a dropped connection and an address that cannot be parsed alike, although resending the same text to the same unparseable address must fail the same way each time. Once I add waiting, this matters more, because every hopeless repeat would also cost the caller real time.

The clearest case is the non-HTTP address. The StartsWith test sits inside the loop, in the try block, and its else branch throws NotImplementedException. With retry on and an address beginning with ftp, the envelope is built and signed, the exception is thrown three times, two warnings are written, and only the third throw leaves the method. The answer is already known from the first characters of url, before any of that work starts.

So I put that test at the very start of the public method and keep the exception type. For the ftp example the new lines throw NotImplementedException once, with no signature made and no warning logged. One consequence is order: if the address is unusable and another argument is bad as well, the address is now reported first. A null url still ends in a NullReferenceException from StartsWith, just earlier than before.

With the address check out of the way, Process falls naturally into two jobs, producing the signed text and delivering it. I split it along that line. CreateSignedEnvelope takes over the existing body up to the second serialisation and returns the text, and Deliver holds the loop. The envelope is still signed once per call and every attempt sends the same text, so the service receives what it receives today.

A single attempt moves into its own method, Send. It creates the router, sets the timeout and the optional proxy, and picks the synchronous or the begin call from AsynchronousRequest, exactly as the nested block does now. A fresh router for each attempt is also what the present loop does, and I keep that. The gain is that the loop reads as a retry policy, with the HTTP details elsewhere.

For the wait I considered sleeping where a repeat is decided, in the catch. But the header comment says that a SignatureException reply is retried as well, and that decision is made elsewhere in the loop, so the wait would be needed twice. Placing it at the top of the loop body, guarded by an attempt counter, covers every way of reaching another pass. It also stands outside the try, so an interrupted sleep is not mistaken for a transmission fault and retried.

The lengths follow from the counter. On the first pass attempt is 0 and there is no wait. On the second it is 1, which gives 1000 milliseconds, and on the third it is 2, which gives 2000. A call whose three attempts all fail therefore takes about three seconds longer than now, plus whatever the attempts take themselves. With retry off the loop runs once and never sleeps. I prefer a short growing pause to a long fixed one because the calling thread is blocked meanwhile.

I keep retryCount and its countdown instead of replacing it with the new counter. The condition in the catch tests it for being at least zero, and the comment above the loop explains its values; that comment stays true as it stands. Only the literal 2 becomes a named constant beside the pause length, so the two figures that define the policy sit together. Making them configurable would mean extending RouteAsAuthenticatedRequestFilterConfig, which is a larger step than the need justifies.

Deciding what is hopeless goes into IsRepeatWorthwhile, and I write it so that doubt favours repeating. It returns false for a UriFormatException, which is what WebProxy throws for a proxy text it cannot parse and what the router probably throws for a bad service address. It also returns false for a WebException with status ProtocolError whose response carries a code from 400 to 499, except 408 and 429. Those two say that the request took too long or that there are too many of them, and for both a later attempt is reasonable.

Take a 404 with retry on. Under the present lines it is sent three times, two warnings are logged, and the third WebException reaches the caller. Under the new lines the first WebException is rethrown after one request and no warning is written, because the caller has the exception itself. A 503 is outside the range, so it is still tried up to three times, now with the one and two second waits. Timeouts and refused connections do not have the ProtocolError status and are repeated as well.

This classification relies on the router letting a WebException through unwrapped, which is probably so for both ways of sending but still has to be checked. If one of them wraps the error in another type, the method returns true and that path is simply repeated as it is now, only with the waits. I do not dig through inner exceptions on a guess. The rethrow is still a bare throw, so the caller gets the original exception and its stack trace.

Nothing has to change for callers at compile time. XiServicesClient passes url, proxy, id, certificate, action, request and batch to Process, and the configuration class creates the filter and hands itself to Init; both keep working. What a caller can notice is the added waiting, the earlier failure for hopeless cases, and fewer warnings in the log. I describe the waiting and the two exceptions in a doc comment on the public method, and bring the header comment and the comment in the catch into line.

Tests should pin the number of requests and the time between them. A local listener that always answers 503 should see three requests with retry on and one with it off, with gaps of at least roughly one and two seconds. One that answers 404 should see a single request, and one that answers 429 should see three. A malformed proxy text should surface as UriFormatException without a wait. A non-HTTP address should give NotImplementedException even when the certificate argument is null, which shows that signing was never reached.

@@ -3,7 +3,10 @@
  * service, either synchronously or through the begin call depending on the config, then returns
  * the reply string. The envelope is serialised once with an empty signature, a text slice of it is
  * signed with the certificate, and it is serialised again with the signature in place. Sending
- * runs in a retry loop driven by RetryAfterTransmissionFault. A reply that parses as ExceptionXML
+ * runs in a retry loop driven by RetryAfterTransmissionFault, with a growing pause before each
+ * repeat. A malformed address or an HTTP refusal that a repeat cannot cure ends the loop at once,
+ * and an address that is not HTTP is turned down before anything is signed.
+ * A reply that parses as ExceptionXML
  * becomes an XmlStructException, except that a SignatureException reply is retried while attempts
  * remain. Init must receive a RouteAsAuthenticatedRequestFilterConfig before Process is called,
  * because Process reads its settings.
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using AlleLio.Cryptography;
 using AlleLio.Cryptography.X509;
 using AlleLio.Xml;
@@ -25,6 +29,12 @@
 {
 	public class RouteAsAuthenticatedRequestFilter : IFilter, AlleLio.Base.IConfigurable
 	{
+		// Repeats after the first attempt when RetryAfterTransmissionFault is on.
+		private const int RepeatsAfterFault = 2;
+
+		// Pause before the first repeat; the pause before the n-th repeat is n times as long.
+		private const int RepeatPauseMilliseconds = 1000;
+
 		private RouteAsAuthenticatedRequestFilterConfig i_Config;
 
 		public RouteAsAuthenticatedRequestFilter()
@@ -68,7 +78,30 @@
 			return Process(url, null, id, authenticationCert, action, request, batch);
 		}
 
+		/// <summary>
+		/// Signs the request and delivers it to the service at url, through proxy if one is given.
+		/// With RetryAfterTransmissionFault on, a failed delivery is repeated up to two times, and
+		/// the calling thread waits before each repeat.
+		/// </summary>
+		/// <exception cref="NotImplementedException">url is not an HTTP address.</exception>
+		/// <exception cref="XmlStructException">The service answered with an ExceptionXML.</exception>
 		public string Process(string url, string proxy, string id, AlleLio.Cryptography.Certificate authenticationCert,
+			string action, string request, object batch)
+		{
+			// Checked first, so that nothing is signed for an address that cannot be served.
+			if (!url.StartsWith("http"))
+			{
+				throw new NotImplementedException();
+			}
+
+			string envelope = CreateSignedEnvelope(id, authenticationCert, action, request, batch);
+			return Deliver(url, proxy, envelope);
+		}
+
+		/// <summary>
+		/// Builds the envelope around the request and returns its text with the signature in place.
+		/// </summary>
+		private string CreateSignedEnvelope(string id, AlleLio.Cryptography.Certificate authenticationCert,
 			string action, string request, object batch)
 		{
 			AuthenticatedRequest ursprung = new AuthenticatedRequest();
@@ -106,42 +139,35 @@
 
 			//Wert mit Signatur neu holen
 			tb = ursprung.Serialize();
-			ts = Encoding.UTF8.GetString(tb);
-
+			return Encoding.UTF8.GetString(tb);
+		}
+
+		/// <summary>
+		/// Sends the signed envelope, repeating the attempt as the config allows, and returns the
+		/// reply. Every attempt sends the same text.
+		/// </summary>
+		private string Deliver(string url, string proxy, string envelope)
+		{
 			// With retry on, retryCount starts at 2 and the post-decrement test lets the loop run
 			// three times, with checks at 2, 1 and 0. With retry off it runs once. After the last
 			// attempt retryCount is -1, and the checks below use that value to stop retrying.
-			int retryCount = i_Config.RetryAfterTransmissionFault ? 2 : 0;
+			int retryCount = i_Config.RetryAfterTransmissionFault ? RepeatsAfterFault : 0;
+			int attempt = 0;
 			string res=null;
 			while (retryCount-- >= 0)
 			{
+				// Every repeat passes here, whatever caused it. The wait stands outside the try, so
+				// that an interrupted wait is not taken for a transmission fault.
+				if (attempt > 0)
+				{
+					Thread.Sleep(attempt * RepeatPauseMilliseconds);
+				}
+				attempt++;
+
 				try
 				{
 					//An Service weiterleiten
-					res = null;
-					if (url.StartsWith("http"))
-					{
-						AuthenticatedRequestHttpRouter rout = new AuthenticatedRequestHttpRouter(url);
-						rout.Timeout = i_Config.TimeoutMilliseconds;
-						if (proxy != null && proxy.Length > 0)
-						{
-							rout.Proxy =  new WebProxy(proxy);
-						}
-
-						if (i_Config.AsynchronousRequest)
-						{
-							res = rout.BeginAuthenticatedRequest(ts);
-						}
-						else
-						{
-							res = rout.AuthenticatedRequest(ts);
-						}
-
-					}
-					else
-					{
-						throw new NotImplementedException();
-					}
+					res = Send(url, proxy, envelope);
 
 					if (res != null)
 					{
@@ -174,13 +200,13 @@
 				}
 				catch(Exception ex)
 				{
-					if (ex is XmlStructException)
+					if (ex is XmlStructException || !IsRepeatWorthwhile(ex))
 					{
 						throw;
 					}
 
-					// Transport and other failures are logged and retried while attempts remain;
-					// on the last attempt the original exception propagates.
+					// The remaining failures are logged and retried while attempts remain; on the
+					// last attempt the original exception propagates.
 					if (retryCount >= 0 )
 					{
 						AlleLio.EventLogger.WriteWarning("Auftrag weiterleiten hat einen Fehler verursacht.", ex);
@@ -200,6 +226,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Makes one attempt to send the envelope and returns the reply.
+		/// </summary>
+		private string Send(string url, string proxy, string envelope)
+		{
+			AuthenticatedRequestHttpRouter rout = new AuthenticatedRequestHttpRouter(url);
+			rout.Timeout = i_Config.TimeoutMilliseconds;
+			if (proxy != null && proxy.Length > 0)
+			{
+				rout.Proxy = new WebProxy(proxy);
+			}
+
+			if (i_Config.AsynchronousRequest)
+			{
+				return rout.BeginAuthenticatedRequest(envelope);
+			}
+
+			return rout.AuthenticatedRequest(envelope);
+		}
+
 		public string FilterName
 		{
 			get
@@ -208,6 +254,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether sending the same envelope again may succeed after the given failure.
+		/// In doubt the answer is yes.
+		/// </summary>
+		private static bool IsRepeatWorthwhile(Exception ex)
+		{
+			// The address of the service or of the proxy cannot be parsed.
+			if (ex is UriFormatException)
+			{
+				return false;
+			}
+
+			WebException webEx = ex as WebException;
+			if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError)
+			{
+				return true;
+			}
+
+			HttpWebResponse response = webEx.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return true;
+			}
+
+			int status = (int)response.StatusCode;
+			switch (status)
+			{
+				case 408: // Request Timeout
+				case 429: // Too Many Requests
+					return true;
+				default:
+					// The other 4xx codes refuse the request itself.
+					return status < 400 || status >= 500;
+			}
+		}
 
 		/// <summary>
 		/// DevNote: 1.4.8.8: We need to touch the xml data.
